CutForCustom is meant for fixed-size thumbnails, but it only produces an image of exactly maxWidth by maxHeight when the source is larger than the box. A source that already fits inside both limits is re-encoded at its own size, so a grid of thumbnails built from mixed uploads ends up with tiles of different sizes. Callers need a way to ask for the exact target size in every case: small sources should be cropped around their centre to the target shape and scaled up. Existing calls must keep today's behaviour.

Right now CutForCustom takes the source's width and height and, if both are at or below maxWidth and maxHeight, calls sourceImage.Save with the JPEG encoder and the caller's quality. Nothing else happens. Only sources that exceed at least one limit reach the else branch, where the aspect ratio is compared, a centred crop is cut if needed and the result is drawn onto a maxWidth by maxHeight canvas. The header comment describes this split accurately, and the inline comment says such a source is "only re-encoded, never enlarged". That is deliberate, but it leaves no way to get a guaranteed output size.

The scaling code already handles enlargement. The equal-ratio branch draws the whole source into a new Bitmap(maxWidth, maxHeight). The crop branch builds a crop with the target's ratio and stretches it onto the same canvas. Neither branch assumes the source is larger than the target. So the feature comes down to letting a small source into the else branch when the caller asks for it. The early-return condition becomes !enlarge && width <= maxWidth && height <= maxHeight, and nothing in the scaling paths has to change.

I expose this as a sixth parameter, bool enlarge, on a new overload. The existing five-argument CutForCustom stays and forwards with false. I prefer that to an optional parameter because the method is public and static. An optional parameter would change the compiled signature that existing assemblies bind to, while an overload keeps both source and binary callers intact. Making enlargement the default is not an option. Current callers, such as the one that writes small.jpg with a 300 by 150 box, rely on a small source keeping its size, and that output must not change.

Two examples. Take a 100x100 source with a 300x150 target. Today it fails neither limit, so it is saved as a 100x100 JPEG. With enlarge set to true, bili is 2 and bilinow is 1, so the bili > bilinow branch cuts a 100x50 band starting at y 25 (floor of (100 − 50) / 2). That band is then stretched to 300x150. Now take a 400x300 source with an 800x600 target. Today it is re-encoded at 400x300. With enlarge, both ratios are the double nearest 4/3, because 800/600 and 400/300 are the same rational value, so the equal-ratio branch draws it straight onto an 800x600 canvas. I add that example to the equal-ratio comment so readers know this branch can now scale up as well.

Some cases stay exactly as they are. A source larger than the box in either dimension goes to the else branch whether or not enlarge is set. A mixed case, such as a 1000x100 source for a 300x300 target, therefore behaves identically under both settings. With enlarge false, every path is byte-for-byte what it is today, because the forwarding overload passes false and the condition then collapses to the old one.

One edge case worth keeping in mind: upscaling invites very small sources. The crop sizes are floored, so a 2x2 source for a 300x100 target (bili 3) gives a crop height of floor(2/3) = 0. Constructing a zero-height Bitmap probably throws. The same floor already exists for extreme large sources, and I do not want to change what those inputs do in this feature, so I leave the flooring alone. Icon-sized sources with wildly different ratios are a caller concern. The interpolation modes are unchanged. HighQualityBicubic on the crop and High on the final canvas give reasonable upscaling without new settings.

The comments need mending in three spots. The header has to say that a small source keeps its size unless enlargement is requested. The doc comments on both overloads have to say what each does with a small source. The inline comment on the early save has to say the skip applies only without enlarge. The comment about stretching the crop onto the canvas stays true as written, because it does not say in which direction the crop is stretched.

A test should call the six-argument form with enlarge true on a source smaller than the box in both dimensions and with a different aspect ratio. It should assert that the saved file is exactly maxWidth by maxHeight. The same source with enlarge false should keep its original dimensions, matching the five-argument call. An equal-ratio small source, like 400x300 into 800x600, should come out at 800x600 with enlarge. The existing five-argument calls for the wide, tall, small and same inputs should keep producing what they produce now.

@@ -1,7 +1,8 @@
 /*
  * Resizes images on disk and writes them as JPEG. CutForCustom produces an image of exactly
  * maxWidth by maxHeight: a larger source is first cropped around its centre to the target aspect
- * ratio and then scaled, while a source already within both limits is re-encoded at its own size.
+ * ratio and then scaled, while a source already within both limits is re-encoded at its own size
+ * unless the caller asks for enlargement, in which case it is cropped and scaled up the same way.
  * ZoomAuto instead scales proportionally to fit inside a box, leaves smaller images at their size,
  * and can stamp a text watermark and a half-transparent image watermark before saving. Both load
  * the source with Image.FromFile and release their bitmaps and graphics objects after saving.
@@ -19,9 +20,20 @@
     public class ImageHelper
     {
         /// <summary>
-        /// quality is passed to the JPEG encoder as its Quality parameter.
+        /// quality is passed to the JPEG encoder as its Quality parameter. A source within both
+        /// limits is re-encoded at its own size.
         /// </summary>
         public static void CutForCustom(string sourFilePath, string savePath, int maxWidth, int maxHeight, int quality)
+        {
+            CutForCustom(sourFilePath, savePath, maxWidth, maxHeight, quality, false);
+        }
+
+        /// <summary>
+        /// quality is passed to the JPEG encoder as its Quality parameter. When enlarge is true a
+        /// source within both limits is also cropped and scaled up, so the result is always
+        /// exactly maxWidth by maxHeight; when it is false such a source keeps its own size.
+        /// </summary>
+        public static void CutForCustom(string sourFilePath, string savePath, int maxWidth, int maxHeight, int quality, bool enlarge)
         {
             Image sourceImage = Image.FromFile(sourFilePath);
             EncoderParameters parm = new EncoderParameters();
@@ -41,9 +53,10 @@
             }
 
             //如果原尺寸子小于要生成的就不处理了
-            if (sourceImage.Width <= maxWidth && sourceImage.Height <= maxHeight)
-            {
-                // A source within both limits is only re-encoded, never enlarged.
+            // Unless enlarge is set, a source within both limits is only re-encoded, never
+            // enlarged. With enlarge it goes through the crop and scale below, which scales it up.
+            if (!enlarge && sourceImage.Width <= maxWidth && sourceImage.Height <= maxHeight)
+            {
                 sourceImage.Save(savePath, ici, parm);
             }
             else
@@ -59,7 +72,8 @@
                 {
                     // An exact ratio match needs no crop. Example: 1600x1200 into 800x600 gives
                     // 4/3 on both sides and is scaled directly; ratios that differ only in their
-                    // last bits take the crop branch.
+                    // last bits take the crop branch. With enlarge, a 400x300 source into 800x600
+                    // takes this path too and is scaled up to 800x600.
                     Bitmap b = new Bitmap(maxWidth, maxHeight);
                     //新建一个画板   
                     Graphics g = Graphics.FromImage(b);
